The clothing preview mode and the item detail preview share a single key light, so whichever closes first takes it from the other. Closing an item preview while preview mode is on leaves the previewed avatar without its key light, and switching preview mode off, even when it is already off, kills the item preview's light. Each should lose only its own light, and the most recently placed one should be what shows.

Every key light goes through one field, `_holder`. `SetPreviewMode(Transform)` ends by calling `SetCloudMat(target)`, and `SetCloudMat` begins with `HideCloudMat()`, which destroys whatever `_holder` refers to. The same two methods are called directly by the item detail window, which places a light on `PreviewerCamera.transform` and later hides it. Nothing records who placed the current light, so a second user destroys the first user's light, and hiding the second brings nothing back. The off path of `SetPreviewMode(bool)` is worse: it calls `HideCloudMat()` before it tests `_active`, so it removes a light that preview mode never placed.

Take preview mode on for an avatar, then `SetCloudMat(PreviewerCamera.transform)`, then `HideCloudMat()`. Today the avatar's light is destroyed at the second step and the camera's at the third, so `_holder` is null while `_active` is still true: preview mode runs with no key light. With separate lights, the avatar's is only deactivated at the second step and active again after the third. The other direction is simpler: with `_active` false and an item light out, `SetPreviewMode(false)` leaves `_holder` null today, whereas it should return and leave that light alone.

I could remember the preview target and rebuild its light inside `HideCloudMat`, but that covers only one direction; switching preview mode off would still need to know whose light is out. Giving preview mode its own object, `_previewKeyLight`, and leaving `_holder` to the direct callers makes ownership plain. Two directional lights burning together would overexpose the subject, so placing either one deactivates the other, and removing either one reactivates the other. That keeps today's rule that the latest light wins. Both come from `CreateKeyLight`, so the type, the parenting and the 20, -30, 0 rotation stay the same for each, as does the unrotated light when the transform is null, which the customisation window passes.

Some orders need care. Calling `SetPreviewMode` again with a new target has to destroy the earlier preview light, or lights pile up. An item light that was out before that call must be put aside rather than destroyed, and must return when preview mode ends. Either light can also vanish with its parent, so the checks rely on Unity's null comparison, and `HideCloudMat` reactivates the preview light outside the `_holder` check, so it comes back even if the item camera has already taken its own light down. The method signatures stay as they are, so the callers need no change.

A test should count active key lights after each step: item opened and closed during preview mode, preview mode opened and closed over an item, preview mode retargeted while an item light is out, and `SetPreviewMode(false)` with preview mode already off. `Object.Destroy` is deferred, so the counts have to be taken a frame later. Exactly one should be active as long as either user remains, and none once both are closed.

@@ -26,7 +26,15 @@
 				_active = true;
 			}
 			_restorePending = false;
-			SetCloudMat(target);
+			if (_previewKeyLight != null)
+			{
+				Object.Destroy(_previewKeyLight);
+			}
+			_previewKeyLight = CreateKeyLight(target);
+			if (_holder != null)
+			{
+				_holder.SetActive(false);
+			}
 		}
 
 		internal static void SetPreviewMode(bool on)
@@ -36,10 +44,18 @@
 				SetPreviewMode((Transform)null);
 				return;
 			}
-			HideCloudMat();
 			if (!_active)
 			{
 				return;
+			}
+			if (_previewKeyLight != null)
+			{
+				Object.Destroy(_previewKeyLight);
+				_previewKeyLight = null;
+			}
+			if (_holder != null)
+			{
+				_holder.SetActive(true);
 			}
 			foreach (Light light in _savedLights)
 			{
@@ -87,18 +103,31 @@
 			}
 		}
 
-		// The key light of the preview, held by the given transform (a preview camera, the previewed avatar).
+		// The key light of the preview mode; _holder is the one of an item preview. The one placed last shines, the other waits.
+		private static GameObject _previewKeyLight;
+
+		// The key light of an item preview, held by the given transform (a preview camera).
 		internal static void SetCloudMat(Transform holder)
 		{
 			HideCloudMat();
-			_holder = new GameObject("Clothing Preview Light");
-			Light light = _holder.AddComponent<Light>();
+			_holder = CreateKeyLight(holder);
+			if (_previewKeyLight != null)
+			{
+				_previewKeyLight.SetActive(false);
+			}
+		}
+
+		private static GameObject CreateKeyLight(Transform holder)
+		{
+			GameObject keyLight = new GameObject("Clothing Preview Light");
+			Light light = keyLight.AddComponent<Light>();
 			light.type = LightType.Directional;
 			if (holder != null)
 			{
-				_holder.transform.SetParent(holder, false);
-				_holder.transform.localRotation = Quaternion.Euler(20f, -30f, 0f);
+				keyLight.transform.SetParent(holder, false);
+				keyLight.transform.localRotation = Quaternion.Euler(20f, -30f, 0f);
 			}
+			return keyLight;
 		}
 
 		internal static void HideCloudMat()
@@ -108,6 +137,10 @@
 				Object.Destroy(_holder);
 				_holder = null;
 			}
+			if (_previewKeyLight != null)
+			{
+				_previewKeyLight.SetActive(true);
+			}
 		}
 	}
 }
